The two filters that return owned equipment minus an exclusion list each spell out the same flag-and-break search by hand, which buries the one difference between them: matching by peid or by equipId. Make each rule readable at a glance, with identical results.

Both loops walk _dicOwnEquips and, for each owned model, set isExsitInList to false, scan exceptList, flip the flag on the first match and break. The scaffolding is the same in both places, and the only thing that matters, whether peid or equipId is compared, sits in the middle of it. The two are easy to confuse, and mixing them up would be costly: one drops a single exact instance, the other drops every owned copy of a kind.

exceptList is a List, and List already offers Exists, which answers exactly this question and also stops at the first hit. I initialise isExsitInList straight from it, with the existing condition as the predicate. I considered one shared filter taking a predicate for both, but that adds a member and moves the comparison away from the comment explaining it, for little gain. A HashSet of ids would cut the owned-count-times-list-length cost, but that is a performance change with its own structure, not a simplification. The price of Exists is a small closure for each owned item, which I accept here.

The null check stays first inside the predicate, so null entries in exceptList are still ignored. eqCurt is declared inside the loop body, so each predicate captures its own model. The line testing !isExsitInList is untouched, so items are still added to tempList in dictionary order. CardEquipCtrl returns the peid-based result directly, so its contents have to remain the same.

Take owned models with peid 11 and 12, both equipId 1001, and peid 13 with equipId 2001, and an exceptList holding null and the model with peid 11. The peid filter gives 12 and 13 with the present loop and with Exists; the equipId filter gives only 13 either way. A test should pin down that pair of results, including the null entry, plus an empty exceptList returning all three.

@@ -302,15 +302,9 @@
 		List<EquipModel> tempList = new List<EquipModel>();
 		foreach (KeyValuePair<int,EquipModel> kvp in _dicOwnEquips) {
 			EquipModel eqCurt = kvp.Value;
-			bool isExsitInList = false;
-			foreach(EquipModel eqTemp in exceptList){
-				// Matching is by peid, so only those exact instances are dropped. Null entries in
-				// exceptList are ignored, and the cost is the owned count times the list length.
-				if (null != eqTemp && eqTemp.peid == eqCurt.peid) {
-					isExsitInList = true;
-					break;
-				}
-			}
+			// Matching is by peid, so only those exact instances are dropped. Null entries in
+			// exceptList are ignored, and the cost is the owned count times the list length.
+			bool isExsitInList = exceptList.Exists(eqTemp => null != eqTemp && eqTemp.peid == eqCurt.peid);
 			
 			if (!isExsitInList ) {
 				//不存在使用
@@ -336,16 +330,10 @@
 		List<EquipModel> tempList = new List<EquipModel>();
 		foreach (KeyValuePair<int,EquipModel> kvp in _dicOwnEquips) {
 			EquipModel eqCurt = kvp.Value;
-			bool isExsitInList = false;
-			foreach(EquipModel eqTemp in exceptList){
-				// Matching is by equipId rather than peid, so one entry removes every owned copy
-				// of that kind. Example: an exceptList holding one model with equipId 1001 drops
-				// all owned models with equipId 1001.
-				if (null != eqTemp && eqTemp.equipId == eqCurt.equipId) {
-					isExsitInList = true;
-					break;
-				}
-			}
+			// Matching is by equipId rather than peid, so one entry removes every owned copy
+			// of that kind. Example: an exceptList holding one model with equipId 1001 drops
+			// all owned models with equipId 1001.
+			bool isExsitInList = exceptList.Exists(eqTemp => null != eqTemp && eqTemp.equipId == eqCurt.equipId);
 			
 			if (!isExsitInList ) {
 				//不存在使用
